Clearing a card with moveToAndClear accepts a start position but silently ignores it, so the card always glides from wherever it is now. A supplied start should be honoured, as moveToSimple does, so cards can be swept away from a chosen spot. Calls without a start must behave as before.

The signature of moveToAndClear takes an optional fromObj, yet the method goes straight from parsing the target coordinates to reading the current z and building the target vector. A caller who passes a start gets no error and no effect. moveToSimple has the same parameter list and does act on it, so two calls that look alike start their glide from different places.

I want the parameter to work rather than disappear, because removing it would break calls that pass it, even as null. The start uses the same string format as the target, so I parse it the way the target is parsed and assign localPosition before the tween is set up. A helper shared by all the movement methods is tempting, but it would touch code that has nothing wrong with it. I place the snap after the target has been parsed, so a malformed target still throws before the card has jumped anywhere. The current z is carried into the start position, which means the later z read gives the same value as before.

Take a card at (0, 0, -1), a target of "x:200,y:-50" and a start of "x:10,y:20". Today the start is dropped and the glide runs from (0, 0, -1) to (200, -50, -1). With the new lines the card is first put at (10, 20, -1) and then heads for the same (200, -50, -1). With a null start the new block is skipped and the glide begins at (0, 0, -1) as it does now. The poker manager passes null explicitly, so its clearing animation is unaffected.

One difference matters to anyone who passes a start today: a value that is not a string in that format now throws, where it used to be ignored. That matches how the target is treated. I also document both position parameters and reword the comment in moveToSimple, which reads as though only that method snaps to a start. A test should pin the position right after the call with and without a start, and check that z is kept.

@@ -389,6 +389,8 @@
 	}
 	
 	/// <param name='time'>執行時間</param>
+	/// <param name='toObject'>運送目的端</param>
+	/// <param name='fromObj'>運送起始端, 不給則從目前位置開始</param>
 	public void moveToAndClear(float time, object toObject, object fromObj = null)
     {		
 		// Returns without a bound object or target. OnComplete calls removeCard, so the card is
@@ -403,6 +405,19 @@
         float toPosX = float.Parse(toPosArray_X[1]);
         float toPosY = float.Parse(toPosArray_Y[1]);
 		
+		// The start snap comes after the target is parsed, so a malformed target throws before
+		// the card has jumped.
+		if(fromObj != null)
+		{
+			string[] fromPos = ((string)fromObj).Split(',');
+			string[] fromPosArray_X = fromPos[0].Split(':');
+			string[] fromPosArray_Y = fromPos[1].Split(':');
+			float fromPosX = float.Parse(fromPosArray_X[1]);
+			float fromPosY = float.Parse(fromPosArray_Y[1]);
+			float fromZ = cardAni.transform.localPosition.z;
+			cardAni.transform.localPosition = new Vector3(fromPosX, fromPosY, fromZ);
+		}
+		
 		// z is copied from the current position so the tween moves the card only in x and y.
 		float tmpZ = cardAni.transform.localPosition.z;
 		
@@ -418,8 +433,8 @@
 	public void moveToSimple(float time, object toObject, object fromObj = null)
     {		
 		// Unlike moveToAndClear, toObject is required here and the card is neither redrawn nor
-		// cleared; a fromObj in the same string format snaps the card to its start before
-		// tweening.
+		// cleared. As in moveToAndClear, a fromObj in the same string format snaps the card to
+		// its start before tweening.
 		if(cardAni == null)
             return;
 		if(fromObj != null)
